Saving the investigation settings is not crash-safe. Each save truncates the settings file first and then writes the XML into it. If writing fails or the process stops partway, the file is left empty or half-written. The next load then fails outright, and every provider's settings are lost at once.

A save should never damage the file it replaces: until the new contents are complete, the old file must stay readable. One earlier good copy should also be kept. Loading should fall back to that copy when the main file cannot be read, so a damaged file does not stop the adapter.

Today `Save` opens the target with `File.Create` and passes the stream to `XmlSerializer.Serialize`. Its own comment says that `File.Create` truncates any existing file. From that point until serialization finishes, the only copy of the settings on disk is incomplete. A full disk, an I/O error or the process ending mid-write leaves a zero-length or cut-off XML file. `Load` then reaches `Deserialize` on that file. `XmlSerializer` reports malformed input as an `InvalidOperationException`, so `Load` throws instead of returning a config.

That matters for how the config is used. The business layer calls `InvestigationConfig.Load(configFileName)`, then `GetDetail(PROVIDERS.ReferralNet, true)`, and pushes the values into its own parameters. It later saves the whole config back with `Save`. A damaged file therefore means both the credentials and the service settings of every provider are gone, not just the value that was being changed.

The fix I want is the usual write-then-swap pattern. `Save` serializes into a sibling file, the target name plus ".tmp". It flushes that stream to disk with `Flush(true)` so the bytes are really there before the swap. Only then does it put the temp file in place. If the target already exists, `File.Replace(tempFileName, fileName, backupFileName)` swaps it in and keeps the old file as the target name plus ".bak". If there is no target yet, as on the very first save, `File.Replace` would fail because it needs an existing destination, so `File.Move` is used instead. The temp file sits in the same directory as the target, so the swap stays on one volume and does not turn into a copy.

I considered keeping `File.Create` on the target and only copying the old file to a backup first. That still leaves a window in which the main file is half-written, and the caller would have to know to look elsewhere. The temp-and-replace approach keeps the main file whole at all times as far as this class is concerned. The backup comes with `File.Replace` for free, and a later save replaces it, so exactly one earlier copy is kept. Both suffixes become private constants. They are not public, so `XmlSerializer` does not see them, and the stored XML format does not change at all.

If serialization throws, the half-written temp file is deleted and the exception is rethrown, so callers still see the same failure they see today. The only difference is that their existing file is left untouched. The delete is guarded by `File.Exists`. If `File.Create` itself failed, for example because the directory does not exist, a bare `File.Delete` would throw its own error and hide the real one. A stale ".tmp" left by a crash is harmless, because the next save's `File.Create` simply truncates and reuses it.

On the reading side, `Load` keeps its contract: a missing main file still returns null, not an empty config. The deserialization moves into a small private `ReadFrom` helper so it can run on either path. When reading the main file throws `InvalidOperationException` and a ".bak" exists next to it, `Load` reads the backup instead. With no backup, the original exception is rethrown unchanged, so a damaged file with no backup behaves exactly as it does now. If the backup is damaged too, its own exception propagates. That is acceptable, since nothing better can be returned.

I only catch `InvalidOperationException`, because that is how `XmlSerializer` reports unreadable content. An `IOException` or `UnauthorizedAccessException` on the main file means it could not be opened at all. Quietly serving older data in that case would hide a real environment problem, so those keep propagating.

One nuance needs stating in the comments. The backup is the file as it stood before the most recent successful save, not the latest contents. A fallback load can therefore return settings that are one save old. With the new `Save`, the main file can no longer be left partial by this class, so the fallback mainly covers damage from outside: a hand edit, a file truncated by an earlier build, or a disk fault. The `Save` and `Load` comments say this, replacing the old remark about truncation, which would otherwise be false.

For an example, take "settings.xml" holding one ReferralNet detail, and a save that fails partway through writing. Under the current lines, "settings.xml" is left with a partial document such as an unclosed `InvestigationConfig` element. The next `Load("settings.xml")` throws `InvalidOperationException`. Under the new lines, the failure happens while writing "settings.xml.tmp". That file is deleted, the exception still reaches the caller, and "settings.xml" still holds the previous detail, so the next `Load` returns it normally.

A second case: two successful saves, first with `UpdatingInterval` 10 and then 20, after which "settings.xml" is overwritten with garbage. Today `Load` throws. With the change, `Load` finds "settings.xml.bak", which holds the config written by the first save, and returns a detail with `UpdatingInterval` 10. The existing test that reads plain `ClinicPassword` and `CertPassword` from an old-style file is unaffected, because the read path for a valid file is the same `XmlSerializer` call.

Tests should pin down several things. A first save into an empty directory creates the file and leaves neither ".tmp" nor ".bak" behind. A second save produces a ".bak" equal to the first file. A save whose write fails leaves the original byte-for-byte intact and removes the temp file. `Load` on a corrupt main file with a backup returns the backup's values. `Load` on a corrupt file without a backup still throws `InvalidOperationException`. And `Load` on a missing file still returns null, even when a stray ".bak" exists.

@@ -47,6 +47,9 @@
     /// </summary>
     public class InvestigationConfig
     {
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         public List<InvestigationDetail> InvestigationDetails { get; set; }
 
         public InvestigationConfig()
@@ -55,7 +58,10 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty config, when the file does not exist.
+        /// Returns null, not an empty config, when the file does not exist. When the file exists but
+        /// cannot be read as a config, the backup kept by the previous Save is read instead; note that
+        /// the backup holds the config as it was before the most recent save. Without a backup the
+        /// original error is thrown.
         /// </summary>
         public static InvestigationConfig Load(string fileName)
         {
@@ -63,7 +69,24 @@
             {
                 return null;
             }
-            using (FileStream stream = File.OpenRead(fileName))
+            try
+            {
+                return ReadFrom(fileName);
+            }
+            catch (InvalidOperationException)
+            {
+                string backupFileName = fileName + BackupFileSuffix;
+                if (!File.Exists(backupFileName))
+                {
+                    throw;
+                }
+                return ReadFrom(backupFileName);
+            }
+        }
+
+        private static InvestigationConfig ReadFrom(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
             {
                 return (InvestigationConfig)new XmlSerializer(typeof(InvestigationConfig)).Deserialize(stream);
             }
@@ -85,13 +108,37 @@
         }
 
         /// <summary>
-        /// File.Create truncates any existing file, so the whole config is rewritten on each save.
+        /// The whole config is rewritten on each save. It is written to a temporary file next to the
+        /// target first and only then moved over it, so a failure while writing leaves the previous
+        /// file untouched. The replaced file is kept as a backup, which Load falls back on.
         /// </summary>
         public void Save(string fileName)
         {
-            using (FileStream stream = File.Create(fileName))
+            string tempFileName = fileName + TempFileSuffix;
+            try
             {
-                new XmlSerializer(typeof(InvestigationConfig)).Serialize(stream, this);
+                using (FileStream stream = File.Create(tempFileName))
+                {
+                    new XmlSerializer(typeof(InvestigationConfig)).Serialize(stream, this);
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+                throw;
+            }
+
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, fileName + BackupFileSuffix);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
             }
         }
     }
